The section, map and path selection menus always grow downwards as a single column with a fixed distance between buttons. A map with many sections and element groups, or a project with many maps, produces a column as long as the list, and a platform-specific factory has no say in it short of replacing the position methods. Let a factory subclass choose the button spacing and limit how many buttons go in one column, with the rest continuing in further columns to the right. Factories that set nothing must keep today's layout exactly.

Both position methods answer one question: given a count, where does each button go? FindSelectionButtonPositions multiplies the index by -35 and FindMapSelectionButtonPositions multiplies it by -50. In both, the x coordinate is always 0. The two bodies are otherwise the same loop, with the distance written as a literal inside it.

The consequence is that the height of a menu is a direct function of the number of entries. Twelve section toggles put the last one at (0,-385), and twelve maps put the last one at (0,-550). Whether that fits depends on the panel, which belongs to the platform and its scene, yet the panel's owner has no way to say that the column should stop somewhere.

Section menus are where this bites first, because their length is not something a user picks. It comes from the content of a map, since the list holds a toggle per section and per element group. The map and path menus grow more slowly, with one button per map, but their steps are larger, so they run out of room at a smaller count.

The natural place to configure this is AssignVariables. It is the hook where a subclass already supplies what is specific to its platform, and DesktopMapPanelUIFactory overrides it. Layout values belong with the panel objects and prefabs, because they depend on the size of both. Field initialisers run before any constructor body, so default layouts set that way are in place by the time the override runs, and a subclass can change a single value without building the whole object.

I group the three numbers, row spacing, column spacing and the row limit, in a small nested SelectionMenuLayout class and keep one instance for sections and one for maps. Six loose fields would work too, but they would have to be passed around in matching threes. The object initialiser form also matches how buttonNotClickedColors is already written. The type is protected, since only factories have a reason to touch it.

The other obvious route is an extra parameter on the position methods. I don't want that. The methods are public, and VRMapPanelUIFactory calls FindSelectionButtonPositions with only a length. If the limit were an argument, every place that positions buttons would have to remember to pass it, and section buttons that are rebuilt later could easily end up laid out differently from the first build. Keeping the signatures and reading the layout inside means that anyone asking this factory for positions gets the same answer.

Making the methods virtual is also possible, but then each subclass would rewrite the same wrapping arithmetic. What varies between platforms is the numbers, so the numbers are what I expose. The arithmetic goes once into a private FindColumnPositions, and the two public methods become one-line calls that differ only in the layout they hand over. That also removes the duplicated loop.

The wrapping fills a column from top to bottom before starting the next one to the right. The column is the index divided by maxRows, in integer division, and the row is what remains after the full columns are taken off. Filling by rows instead would put the second entry beside the first, which would break the reading order of a list where all sections come before the element groups. With columns, that order still reads straight down.

Take a section menu of five buttons. Today it gives (0,0), (0,-35), (0,-70), (0,-105) and (0,-140). With the default layout the new code gives the same five positions, because the limit is 0, the column stays 0 and the row equals the index. If a subclass sets maxRows to 2 and leaves the spacings alone, it gives (0,0), (0,-35), (200,0), (200,-35) and (400,0). The last column is simply shorter and starts at the top like the others.

A map menu of three buttons works the same way with the larger step. It gives 0, -50 and -100 down the first column now and under the default layout. With a limit of 2, the third button moves to (200,0). A count that exactly fills a column opens no empty one: two buttons with a limit of 2 stay at x 0, since index 1 divided by 2 is still 0.

Zero has to mean no limit, because that is what keeps existing factories unchanged, and dividing by it must never happen. I test for maxRows greater than 0 before dividing, so a negative value also falls back to a single column instead of producing odd coordinates. A count of 0 still returns an empty array, as the loop never runs. MapUIController creates the base factory directly, with no override in between, so the defaults have to be complete by themselves, and they are.

The default column spacing is the one number I cannot derive from present behaviour, as no second column exists today. I choose 200, which has no effect until a limit is set. Whether it suits a given prefab depends on that prefab's width, so the field comment tells whoever sets maxRows to check columnSpacing as well. Reading the width from the prefab is tempting, but a RectTransform with stretched anchors probably reports nothing useful before it is parented, and an explicit number is easier to reason about.

Maps and paths already share FindMapSelectionButtonPositions, so they share mapSelectionLayout too. The field name mentions only maps, so I state the sharing where the path menu is positioned. A separate layout for paths would need another public method or a different call there, and nothing suggests that the two menus should look different. Some existing comments also need care: the one in BuildSectionSelectionPanelUI promises a stack 35 units apart, which becomes true only of the defaults, and the overview at the top describes the menus without mentioning that a subclass can shape them.

A test should pin the defaults first: counts of 0, 1 and 3 for both public methods, compared with the positions they give today. Then a small subclass that sets maxRows and both spacings in AssignVariables should check a count below the limit, one equal to it and one just above it, and confirm that changing the section layout leaves map positions alone. A negative limit deserves one case as well. What remains to be checked by eye in a scene is whether the Buttons parent has room to the right, because a wider menu trades height for width, and that choice stays with the subclass that turns it on.

@@ -3,7 +3,8 @@
  * AssignVariables, and wires every button it creates to raise events through EventManager. Build
  * chooses a panel builder by MapPanelUIType, and each builder creates toggle buttons, wraps them
  * in a ToggleButtonMenuUI and returns a panel wrapper around its root object. Selection menus are
- * laid out as vertical columns of evenly spaced positions. Section buttons come from a Map's
+ * laid out as vertical columns of evenly spaced positions: a single column by default, or several
+ * when a subclass limits the rows per column. Section buttons come from a Map's
  * section and element counts, with sections first and element groups after, and can be rebuilt
  * later through the public BuildSectionSelectionPanelButtons.
  */
@@ -47,6 +48,44 @@
         pressed = new Color(1.0f, 0.6f, 0.0f)
     };
 
+    /// <summary>
+    /// Describes how the buttons of a selection menu are arranged in columns.
+    /// </summary>
+    protected class SelectionMenuLayout
+    {
+        /// <summary>
+        /// Distance between two buttons in the same column.
+        /// </summary>
+        public float rowSpacing;
+
+        /// <summary>
+        /// Distance between two neighbouring columns. It is only used when maxRows is above 0 and
+        /// should be at least as wide as the button prefab, so check it when setting maxRows.
+        /// </summary>
+        public float columnSpacing;
+
+        /// <summary>
+        /// Number of buttons in a column before the next column starts; 0 or less means no limit,
+        /// which keeps every button in a single column.
+        /// </summary>
+        public int maxRows;
+    }
+
+    /// <summary>
+    /// Layout of the section selection menu, and the layout shared by the map and path selection
+    /// menus.
+    /// </summary>
+    protected SelectionMenuLayout sectionSelectionLayout = new SelectionMenuLayout {
+        rowSpacing = 35f,
+        columnSpacing = 200f,
+        maxRows = 0
+    };
+    protected SelectionMenuLayout mapSelectionLayout = new SelectionMenuLayout {
+        rowSpacing = 50f,
+        columnSpacing = 200f,
+        maxRows = 0
+    };
+
     public MapPanelUIFactory()
     {
         // AssignVariables is virtual, so a subclass override runs here before that subclass's
@@ -55,6 +94,10 @@
     }
 
 
+    /// <summary>
+    /// Supplies the panel objects and prefabs. An override can also adjust sectionSelectionLayout
+    /// and mapSelectionLayout here, since both already hold their default values.
+    /// </summary>
     protected virtual void AssignVariables() { }
 
     /// <summary>
@@ -157,7 +200,8 @@
         ToggleUI[] list = BuildSectionSelectionPanelButtons(map);
         
         ToggleButtonMenuUI buttonMenu = new ToggleButtonMenuUI(GetButtonsParent(), list, false, true);
-        // Buttons are stacked 35 units apart, starting at the origin.
+        // Buttons start at the origin and follow sectionSelectionLayout, which by default stacks
+        // them 35 units apart in one column.
         buttonMenu.PositionButtons(FindSelectionButtonPositions(list.Length));
         
         return new SectionSelectionPanelUI(sectionSelectionPanelUIObject, buttonMenu);
@@ -280,40 +324,48 @@
         return toggle;
     }
     /// <summary>
-    /// Positions go down one column in steps of 35; for example, a count of 3 gives (0,0), (0,-35)
-    /// and (0,-70), and a count of 0 gives an empty array.
+    /// Positions follow sectionSelectionLayout. By default they go down one column in steps of 35;
+    /// for example, a count of 3 gives (0,0), (0,-35) and (0,-70), and a count of 0 gives an empty
+    /// array.
     /// </summary>
     public Vector3[] FindSelectionButtonPositions(int count)
     {
+        return FindColumnPositions(count, sectionSelectionLayout);
+    }
+    /// <summary>
+    /// Positions follow mapSelectionLayout. By default this is one column with a spacing of 50, so
+    /// 3 buttons sit at 0, -50 and -100.
+    /// </summary>
+    public Vector3[] FindMapSelectionButtonPositions(int count)
+    {
+        return FindColumnPositions(count, mapSelectionLayout);
+    }
+
+    /// <summary>
+    /// Fills each column from top to bottom before starting the next one to its right; for example,
+    /// a count of 3 with maxRows 2, rowSpacing 35 and columnSpacing 200 gives (0,0), (0,-35) and
+    /// (200,0).
+    /// </summary>
+    private Vector3[] FindColumnPositions(int count, SelectionMenuLayout layout)
+    {
         Vector3[] positions = new Vector3[count];
 
-        Vector3 basePos = new Vector3(0.0f,0.0f);
-        float posOffset = 0.0f;
+        Vector3 basePos = new Vector3(0.0f, 0.0f);
 
         for (int i = 0; i < count; i++)
         {
-            posOffset = -35f * i;
-            positions[i] = basePos + new Vector3(0.0f, posOffset);
+            // Without a row limit everything stays in column 0 and the row is the index itself.
+            int column = 0;
+            int row = i;
+            if (layout.maxRows > 0)
+            {
+                column = i / layout.maxRows;
+                row = i % layout.maxRows;
+            }
+            positions[i] = basePos + new Vector3(layout.columnSpacing * column, -layout.rowSpacing * row);
         }
         return positions;
     }
-    /// <summary>
-    /// Same column layout with a spacing of 50, so 3 buttons sit at 0, -50 and -100.
-    /// </summary>
-    public Vector3[] FindMapSelectionButtonPositions(int count)
-    {
-        Vector3[] positions = new Vector3[count];
-
-        Vector3 basePos = new Vector3(0.0f, 0.0f);
-        float posOffset = 0.0f;
-
-        for (int i = 0; i < count; i++)
-        {
-            posOffset = -50f * i;
-            positions[i] = basePos + new Vector3(0.0f, posOffset);
-        }
-        return positions;
-    }
 
     protected PanelUI BuildMapSelectionPanelUI(List<Map> maps)
     {
@@ -332,6 +384,8 @@
 
         ToggleButtonMenuUI buttonMenu = new ToggleButtonMenuUI(pathSelectionPanelUIObject.transform.Find("Buttons").gameObject, list, true);
 
+        // Paths share mapSelectionLayout with the maps, so a row limit set there applies to both
+        // menus.
         buttonMenu.PositionButtons(FindMapSelectionButtonPositions(list.Length));
 
         return new MapSelectionPanelUI(pathSelectionPanelUIObject, buttonMenu);
